Saving the strategy list, the main settings, the foreign instruments or a robot file opens the target file with a plain StreamWriter. That truncates the existing file before anything new has been written. If serialization fails partway, or the process stops mid-write, the only copy is left empty or half-written. The next load treats that file as unreadable and silently starts from an empty list or default settings.

These four files should be saved so that a failed save never damages the version already on disk. A load should also be able to recover the last good version when the file itself cannot be read. Templates, imports and exports stay as they are.

Each save of the four keyed files follows one pattern today. SetXmlData, and its overload that takes a name, builds an XmlSerializer and then opens new StreamWriter(path) on the real target. That constructor truncates the file at once. The serializer then writes into it incrementally. If it throws, because list is of the wrong type, an element cannot be serialized, or the disk fills, the catch either ignores the error or shows the robot dialog. Either way, the file is left truncated or half-written. Nothing of the previous content survives.

The read side makes this worse. GetXmlData wraps deserialization in a catch that returns an empty ObservableCollection or a new MainSettingsModel, and the comment in the strategy branch says so: a corrupt list loads as empty. One failed save is therefore followed by a load that quietly drops every strategy, every robot in a robot file, or all main settings. History casts these results and works on them, and it will probably save them back later. Those defaults then overwrite the damaged file for good.

I want two guarantees. First, a save either replaces the file completely or leaves it untouched. Second, when a file exists but cannot be read, the previous good version is still available to the load. Both belong in this class, since it alone knows the paths and the serializers.

For the write, I serialize into the target path plus a ".tmp" suffix. Only once that stream is closed do I copy the existing target to the target plus ".bak", and then call File.Move with overwrite set to true to move the temporary file over the target. If anything throws, the helper deletes the temporary file, swallowing any error from that cleanup, and rethrows the original exception. The existing catch blocks therefore behave exactly as before: the strategy list, foreign instruments and main settings ignore the error, and the robot save still shows "Ошибка сохранения стратегии" with the message.

What changes is what remains on disk. If the copy succeeded but the move failed, the target is still the old file and the backup holds the same old content, so the file on disk is still as it was. The Move overload with overwrite needs a modern runtime. The file-scoped namespace and using declarations suggest the project probably targets one, but that still has to be checked against the project settings.

I considered File.Replace, which does temp-to-target-plus-backup in one call. It throws when the target does not exist yet, which is the first save of every file, and it is unsupported on some volumes. So I would need the Copy-and-Move path anyway. Copy and Move on their own are simpler and behave the same everywhere. I also considered keeping the backup only in memory, but that does nothing after a crash, and that case matters most.

For the read, a helper first checks whether the target exists. If it does not, it returns null, and each branch turns null into the empty collection or default object it returns today. I deliberately do not fall back to the backup when the main file is missing. A user who deletes MainSettings.xml to reset the settings should get defaults, not a resurrected copy. When the file exists, a second helper deserializes it inside its own try and returns null on any exception. If that yields null and a ".bak" file exists, the backup is tried the same way.

The branches get small changes. Each builds its serializer and asks the read helper for the object. The list branches wrap the existing copy loop in a null check. The main settings branch returns the result or a new MainSettingsModel.

The robot branch keeps its loop. Every loaded robot still gets a fresh GuidRobotItem, and its TradeDealsList is still moved into StatisticRobot.TradeDealsList and then cleared. The outer catch still discards everything if that loop fails. I am rewording that comment so it no longer claims to cover reading failures, which the fallback now handles, and I am rewording the strategy branch's catch comment for the same reason.

Take an example with pathSave C:\Data. Saving main settings today writes straight into C:\Data\MainSettings.xml. If the serializer throws halfway, that file holds a partial document. The next GetXmlData(FileMainSettings, ...) fails to deserialize it and returns a new MainSettingsModel. After the change, the same save writes C:\Data\MainSettings.xml.tmp, fails, and deletes it, so MainSettings.xml keeps its previous content. If the file had been damaged some other way, the load would read C:\Data\MainSettings.xml.bak, left by the last successful save.

A robot example works the same way. A save with name \R.xml goes through C:\Data\Stratetgy\R.xml.tmp, copies the old R.xml to R.xml.bak, and moves the temporary file into place. A later load of a truncated R.xml yields the robots from R.xml.bak, still with new GUIDs and deals moved into the statistics, instead of an empty collection.

There are a few edge cases. If both the file and its backup are unreadable, the result is exactly today's result: an empty collection or a default object. A leftover ".tmp" from a crash is simply overwritten by the next save. The backup is always one successful save behind. If a corrupt main file was loaded through its backup and the application then saves, that save copies the corrupt file over the backup, but the main file becomes good again, so nothing usable is lost.

One small difference is deliberate. If the main settings document deserializes to null, as a nil root would, the old code returned that null. The new code treats it as unreadable, tries the backup, and otherwise returns a new MainSettingsModel. This fits the promise in the header comment that a new default object comes back. I am also updating the header comment and adding the two suffixes as private constants with documentation, so the ".bak" naming is written down in one place.

Nothing else moves. The key names, the Stratetgy folder rule, the overloads' signatures and the types History casts to all stay the same, so every existing call compiles and receives the same types. Templates, imports and exports keep their direct StreamReader and StreamWriter paths. Their files are user-chosen one-off exports rather than the application's own state.

Tests should cover these cases:
- Saving an object of the wrong type over an existing strategy list leaves the file byte-for-byte unchanged and leaves no ".tmp".
- A second save of main settings produces a ".bak" equal to the first save.
- A truncated ListStrategy.xml with a valid backup loads the backup's strategies.
- A missing ForeignInstruments.xml with a backup present still loads as empty.
- A corrupt robot file with a valid backup returns its robots with their deals moved into the statistics.

@@ -3,9 +3,10 @@
  * comparing a file key with the public static names. The strategy list and robot collections live
  * in a Stratetgy subfolder of the given path, while main settings and foreign instruments sit
  * directly in it. Templates, imports and exports follow their own path rules. Loads with a known
- * key do not throw: a missing or unreadable file yields an empty collection or a new default
- * object. Failed saves are ignored, except robot, import and export errors, which show a message
- * dialog.
+ * key do not throw: a missing file, or an unreadable one whose backup is unreadable too, yields an
+ * empty collection or a new default object. Saves of the four keyed files go through a temporary
+ * file and keep the previous version as a .bak backup, so a failed save leaves the file as it was.
+ * Failed saves are ignored, except robot, import and export errors, which show a message dialog.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -39,6 +40,18 @@
     public static string FileNameForeignInstrument = @"\ForeignInstruments.xml";
 
     /// <summary>
+    /// Suffix of the copy of the previous version that every save of the strategy list, main
+    /// settings, foreign instruments and robot files keeps next to the file, e.g.
+    /// C:\Data\MainSettings.xml.bak. Loads fall back to it when the file itself cannot be read.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>
+    /// Suffix of the file a save writes first; it only replaces the real file once it is complete.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+
+    /// <summary>
     /// Получение из файлов xml
     /// </summary>
     /// <param name="filename">имя файла</param>
@@ -60,14 +73,15 @@
         {
             try
             {
-                if (File.Exists(pathAboutDop + filename))
+                var deserializer = new XmlSerializer(typeof(List<StrategyParams>));
+                // An unreadable file is replaced by the backup from the last save; null means the
+                // list is missing or neither copy can be read.
+                var dataRobots = (List<StrategyParams>)ReadWithBackup(deserializer, pathAboutDop + filename);
+
+                if (dataRobots != null)
                 {
-                    var deserializer = new XmlSerializer(typeof(List<StrategyParams>));
-                    using var streamReader = new StreamReader(pathAboutDop + filename);
-                    List<StrategyParams> dataRobots = new List<StrategyParams>();
                     // The result is copied into an ObservableCollection because History casts the
                     // returned object to that type.
-                    dataRobots = (List<StrategyParams>)deserializer.Deserialize(streamReader);
                     var listStrategy = new ObservableCollection<StrategyParams>();
 
                     for (int i = 0; i < dataRobots.Count; i++)
@@ -82,8 +96,8 @@
             }
             catch (Exception)
             {
-                // Any read or format error is treated like a missing file, so a corrupt list loads
-                // as empty.
+                // Unreadable files are already handled by the backup fallback; any other error,
+                // such as a serializer that cannot be built, still loads as an empty list.
                 return new ObservableCollection<StrategyParams>();
             }
         }
@@ -104,12 +118,11 @@
         {
             try
             {
-                if (File.Exists(pathAboutDop + filename))
+                var deserializer = new XmlSerializer(typeof(List<ForeignInstrumentModel>));
+                var dataForeignInstrumentModels = (List<ForeignInstrumentModel>)ReadWithBackup(deserializer, pathAboutDop + filename);
+
+                if (dataForeignInstrumentModels != null)
                 {
-                    var deserializer = new XmlSerializer(typeof(List<ForeignInstrumentModel>));
-                    using var streamReader = new StreamReader(pathAboutDop + filename);
-                    List<ForeignInstrumentModel> dataForeignInstrumentModels = new List<ForeignInstrumentModel>();
-                    dataForeignInstrumentModels = (List<ForeignInstrumentModel>)deserializer.Deserialize(streamReader);
                     var listForeignInstruments = new ObservableCollection<ForeignInstrumentModel>();
 
                     for (int i = 0; i < dataForeignInstrumentModels.Count; i++)
@@ -132,14 +145,11 @@
         {
             try
             {
-                if (File.Exists(pathAboutDop + filename))
-                {
-                    var deserializer = new XmlSerializer(typeof(MainSettingsModel));
-                    using var streamReader = new StreamReader(pathAboutDop + filename);
-                    return (MainSettingsModel)deserializer.Deserialize(streamReader);
-                }
-
-                return new MainSettingsModel();
+                var deserializer = new XmlSerializer(typeof(MainSettingsModel));
+                // Falls back to the backup when the file is unreadable; defaults only when the file
+                // is missing or neither copy can be read.
+                var mainSettings = (MainSettingsModel)ReadWithBackup(deserializer, pathAboutDop + filename);
+                return mainSettings ?? new MainSettingsModel();
             }
             catch (Exception)
             {
@@ -171,11 +181,9 @@
                 // The serializer is built for List<StrategyParams>, so list must be of that type;
                 // any other type throws inside the try and the error is ignored.
                 var serializer = new XmlSerializer(typeof(List<StrategyParams>));
-                // A StreamWriter given only a path overwrites an existing file.
-                using (StreamWriter fs = new StreamWriter(pathAboutDop + filename))
-                {
-                    serializer.Serialize(fs, list);
-                }
+                // The list is written to a temporary file first, so a failed save leaves the file
+                // on disk as it was; a successful one keeps the previous version as the backup.
+                WriteAtomically(serializer, list, pathAboutDop + filename);
             }
             catch
             {
@@ -197,10 +205,7 @@
             try
             {
                 var serializer = new XmlSerializer(typeof(List<ForeignInstrumentModel>));
-                using (StreamWriter fs = new StreamWriter(pathAboutDop + filename))
-                {
-                    serializer.Serialize(fs, list);
-                }
+                WriteAtomically(serializer, list, pathAboutDop + filename);
             }
             catch
             {
@@ -213,10 +218,7 @@
             try
             {
                 var serializer = new XmlSerializer(typeof(MainSettingsModel));
-                using (StreamWriter fs = new StreamWriter(pathAboutDop + filename))
-                {
-                    serializer.Serialize(fs, list);
-                }
+                WriteAtomically(serializer, list, pathAboutDop + filename);
             }
             catch (Exception)
             {
@@ -246,12 +248,13 @@
         {
             try
             {
-                if (File.Exists(pathAboutDop + name))
+                var deserializer = new XmlSerializer(typeof(List<BaseRobotModel>));
+                // A robot file that exists but cannot be read is replaced by its backup from the
+                // last save; null means the file is missing or neither copy is readable.
+                var resultList = (List<BaseRobotModel>)ReadWithBackup(deserializer, pathAboutDop + name);
+
+                if (resultList != null)
                 {
-                    var deserializer = new XmlSerializer(typeof(List<BaseRobotModel>));
-                    using var streamReader = new StreamReader(pathAboutDop + name);
-                    List<BaseRobotModel> resultList = new List<BaseRobotModel>();
-                    resultList = (List<BaseRobotModel>)deserializer.Deserialize(streamReader);
                     var collection = new ObservableCollection<BaseRobotModel>();
 
                     for (int i = 0; i < resultList.Count; i++)
@@ -280,8 +283,8 @@
             }
             catch (Exception)
             {
-                // Any failure while reading or moving deals discards every robot read so far and
-                // returns an empty collection.
+                // Any failure while moving deals discards every robot read so far and returns an
+                // empty collection; unreadable files are handled by the backup fallback above.
                 return new ObservableCollection<BaseRobotModel>();
             }
         }
@@ -306,11 +309,9 @@
                 var serializer = new XmlSerializer(typeof(List<BaseRobotModel>));
 
                 // Written to the same Stratetgy-plus-name path that the three-argument GetXmlData
-                // reads, so both calls must get the same name.
-                using (StreamWriter fs = new StreamWriter(pathAboutDop + name))
-                {
-                    serializer.Serialize(fs, list);
-                }
+                // reads, so both calls must get the same name. The previous robot file stays intact
+                // on failure and is kept as the backup on success.
+                WriteAtomically(serializer, list, pathAboutDop + name);
             }
             catch (Exception e)
             {
@@ -427,4 +428,80 @@
                 LanguageModel.GetString(LanguageDialogMessageKeys.CaptionAttentionKey));
         }
     }
+
+    /// <summary>
+    /// Deserializes fullPath; if that file exists but cannot be read, the backup left by the last
+    /// save is tried instead. Returns null when fullPath is missing or neither copy can be read.
+    /// </summary>
+    private static object ReadWithBackup(XmlSerializer deserializer, string fullPath)
+    {
+        if (!File.Exists(fullPath))
+        {
+            return null;
+        }
+
+        object result = TryDeserialize(deserializer, fullPath);
+
+        if (result == null && File.Exists(fullPath + BackupSuffix))
+        {
+            result = TryDeserialize(deserializer, fullPath + BackupSuffix);
+        }
+
+        return result;
+    }
+
+    private static object TryDeserialize(XmlSerializer deserializer, string fullPath)
+    {
+        try
+        {
+            using var streamReader = new StreamReader(fullPath);
+            return deserializer.Deserialize(streamReader);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Serializes data into fullPath plus TempSuffix and moves that file over fullPath only once it
+    /// is complete; an existing fullPath is first copied to fullPath plus BackupSuffix. Any error is
+    /// rethrown after the temporary file is removed, so each caller keeps its own handling and the
+    /// file on disk stays as it was.
+    /// </summary>
+    private static void WriteAtomically(XmlSerializer serializer, object data, string fullPath)
+    {
+        string tempPath = fullPath + TempSuffix;
+
+        try
+        {
+            using (StreamWriter fs = new StreamWriter(tempPath))
+            {
+                serializer.Serialize(fs, data);
+            }
+
+            if (File.Exists(fullPath))
+            {
+                File.Copy(fullPath, fullPath + BackupSuffix, true);
+            }
+
+            File.Move(tempPath, fullPath, true);
+        }
+        catch (Exception)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception)
+            {
+                // the original error matters more than a leftover temporary file
+            }
+
+            throw;
+        }
+    }
 }
